Discord rich presence is always on. The game connects to Discord every time the App component is enabled, and every call that updates the status is sent straight away. Players have no way to keep their activity private, and a settings screen has nothing it could call to turn the feature off. A second gap: after the component is disabled and enabled again, Discord reconnects with an empty status until something updates it. Make rich presence something that can be switched off, from the inspector or at runtime. When it is turned back on, the last known status should appear again.

Today the Discord lifecycle is tied only to the component's enable state. OnEnable calls InitDiscord, which resets handlers and calls DiscordRpc.Initialize with the app id. OnDisable calls DiscordRpc.Shutdown. UpdateRichPresence writes state and details into the public presence object, sets largeImageKey to "icon", and calls DiscordRpc.UpdatePresence. None of this checks a setting, and nothing outside these three places can start or stop the connection. A player who does not want the game's activity shown on their profile has no way to opt out.

The missing piece is a switch that the rest of the program can honour. I want two things. First, a serialized public bool so the default can be set in the inspector. Second, a public method that changes it while the game runs, so a settings toggle can call it. The method is what a settings screen would call, so it needs a plain name: SetDiscordEnabled(bool).

I also want a private flag that records whether the connection is actually up. Initialize and Shutdown should only run when that flag says they are needed. Without it, turning the feature off and then disabling the component would call Shutdown twice. Turning it on while already running would call Initialize twice. The pairing that the comment in OnEnable promises would be lost. So InitDiscord returns early when the feature is off or already running. A new ShutdownDiscord returns early when nothing is running, and OnDisable calls it instead of calling DiscordRpc.Shutdown directly. That comment in OnEnable becomes slightly wrong, because enabling no longer always starts Discord, so I reword it to say the calls are paired through the running check.

The other half is what happens to status updates while Discord is off. The simplest choice would be to drop them. But then turning the feature back on in the middle of a session would show nothing until the next scene or menu happened to call UpdateRichPresence. The same blank status already appears today after a disable and enable cycle: Shutdown runs, Initialize runs again, and the presence object still holds the old text, but nobody sends it.

So I let UpdateRichPresence always write into presence, as it does now. It sets a hasPresence flag and calls UpdatePresence only while the connection is running. InitDiscord, right after a successful Initialize, resends presence if hasPresence is set. That one resend fixes both the re-enable case and the toggle case. I use a separate flag rather than testing presence.details for null. The RichPresence type is probably a plain data class whose default field values I would rather not depend on. A caller passing an empty details string is also a legitimate update.

I considered keeping the setting in Options and reading it in Awake, next to Options.ApplySettings. That would persist the choice across runs, which a player would probably want eventually. But the only Options members used nearby are SaveString, snapposition and ApplySettings. I do not want to assume a loading call or a new field on a class that this change does not touch. Keeping the switch on App lets the settings screen decide later how to store it and call SetDiscordEnabled after loading. That call works whether it comes before or after OnEnable.

SetDiscordEnabled(true) has to respect the component's own state. If App is currently disabled, starting Discord would leave a connection with no OnDisable to stop it. So the method only calls InitDiscord when isActiveAndEnabled is true. Otherwise it just stores the flag, and the next OnEnable picks it up through InitDiscord's own check. SetDiscordEnabled(false) always calls ShutdownDiscord, which does nothing if no connection is up.

Here is an example with the current code. Suppose the game calls UpdateRichPresence("In shop", "Day 3"). Presence ends up with details "In shop", state "Day 3" and largeImageKey "icon", and UpdatePresence sends it at once. If App is then disabled and re-enabled, Shutdown and Initialize both run, and Discord shows no status even though presence still holds those values.

With the new code and the feature on, the first call behaves exactly as before: the same three fields, sent immediately. After a disable and enable cycle, InitDiscord sees hasPresence is true and sends "In shop" / "Day 3" again.

Now with the feature off. Suppose SetDiscordEnabled(false) is called and then UpdateRichPresence("Main menu"). Shutdown runs once. Presence becomes details "Main menu", state "" and largeImageKey "icon", and nothing is sent. A later SetDiscordEnabled(true), while App is enabled, calls Initialize and then sends "Main menu" right away.

The default value of the new field is true. Callers that never touch it keep today's behaviour: initialize on enable, shut down on disable, send every update. The signatures of UpdateRichPresence and the public presence field stay as they are, so anything already calling them is unaffected. The per-scene reset in OnLevelFinishedLoading clears input, audioManager and saveManager, not Discord state. That is right here, because the connection and the remembered presence belong to this App instance rather than to scene objects.

A test should pin down several things. With the flag false, enabling the component never initializes Discord and UpdateRichPresence never sends. Toggling on while enabled initializes once and resends the last presence. Toggling off twice in a row shuts down only once. Toggling on while the component is disabled does not initialize until OnEnable runs. Observing this probably needs a thin seam around the DiscordRpc calls. For now the flags themselves can be checked through the public discordEnabled field and the observable call order.

@@ -95,6 +95,16 @@
     DiscordRpc.EventHandlers handlers;
 
     /// <summary>
+    /// When off, Discord is never initialized and presence updates are only remembered, not sent.
+    /// Set the default in the inspector, or change it at runtime with SetDiscordEnabled.
+    /// </summary>
+    public bool discordEnabled = true;
+    // True between a successful Initialize and the matching Shutdown.
+    bool discordRunning = false;
+    // True once UpdateRichPresence has been called, so there is a presence worth resending.
+    bool hasPresence = false;
+
+    /// <summary>
     /// Cached references are cleared so this instance never keeps ones found by an earlier App.
     /// </summary>
     private void Awake() {
@@ -112,22 +122,50 @@
     }
 
     private void InitDiscord() {
+        if (!discordEnabled || discordRunning) return;
         handlers = default(DiscordRpc.EventHandlers);
         DiscordRpc.Initialize("YOUR_DISCORD_APP_ID", ref handlers, true, "");
+        discordRunning = true;
+
+        // A new connection starts without any presence, so the last one set is sent again.
+        if (hasPresence) {
+            DiscordRpc.UpdatePresence(presence);
+        }
     }
 
     private void OnEnable() {
         SceneManager.sceneLoaded += OnLevelFinishedLoading;
         Application.logMessageReceived += CustomLog.HandleLog;
-        // Discord is initialized on every enable and shut down on every disable, so the two calls
-        // stay paired.
+        // Discord is started on every enable and stopped on every disable while it is switched on;
+        // both calls check whether it is running, so they stay paired.
         InitDiscord();
     }
 
     private void OnDisable() {
         SceneManager.sceneLoaded -= OnLevelFinishedLoading;
         Application.logMessageReceived -= CustomLog.HandleLog;
+        ShutdownDiscord();
+    }
+
+    private void ShutdownDiscord() {
+        if (!discordRunning) return;
         DiscordRpc.Shutdown();
+        discordRunning = false;
+    }
+
+    /// <summary>
+    /// Switches Discord rich presence on or off at runtime. Turning it on while this component is
+    /// disabled only stores the choice; Discord then starts on the next enable.
+    /// </summary>
+    public void SetDiscordEnabled(bool enabled) {
+        discordEnabled = enabled;
+        if (enabled) {
+            if (isActiveAndEnabled) {
+                InitDiscord();
+            }
+        } else {
+            ShutdownDiscord();
+        }
     }
 
     private void OnLevelFinishedLoading(Scene scene, LoadSceneMode mode) {
@@ -159,7 +197,12 @@
 
         // Every update sets the large image key again, so callers only pass the text.
         presence.largeImageKey = "icon";
-
-        DiscordRpc.UpdatePresence(presence);
+        hasPresence = true;
+
+        // While Discord is switched off the presence is only kept, and it is sent once Discord
+        // starts again.
+        if (discordRunning) {
+            DiscordRpc.UpdatePresence(presence);
+        }
     }
 }
